When the app is sent to the background and then closed from there, the game is saved twice: once on the pause and again on the quit, although the player has done nothing in between. The second write adds nothing and lands while the app is being shut down, the worst moment to be rewriting a save. Closing the app from a pause that has already saved should not save again. Quitting without a pause, after coming back from one, or after a pause where no save took place must still attempt the save as it does today.

Two Unity messages lead to a save here. OnApplicationPause calls SaveGame when its argument is true, and OnApplicationQuit calls SaveGame every time. Neither knows about the other. SaveGame itself only asks whether autoSaveGame is on and whether the loaded level is something other than "login"; if both hold, it calls GameManager.SaveGameDirect. Nothing records that a save has just been made, so a pause followed directly by a quit passes the same condition twice and writes twice.

That sequence is an ordinary way to leave a mobile game: go to the home screen, then dismiss the app. On platforms that still deliver the quit message in that case, no resume comes in between and the game loop is probably not advancing, so the second save carries the same progress as the first. It also runs during shutdown, when the process may be given little time. I can't tell from here how SaveGameDirect writes its data, so whether an interrupted write could damage a good save still has to be checked, but a redundant write at that point is a risk with no gain.

Dropping one of the two saves would be simpler, but both are needed. Without the save on quit, a desktop player who closes the window without a pause loses progress. Without the save on pause, a backgrounded app that the system kills silently loses it instead. A minimum interval between saves would also be wrong, because a player can resume, do something valuable and quit within a few seconds. What matters is not how recent the last save is but whether the app is still in the pause that made it.

So I keep one private instance field, savedInCurrentPause, and let the two handlers share it. OnApplicationPause clears it on every call, whichever way the argument points, and then, for a real pause, stores whether SaveGame actually saved. OnApplicationQuit logs as before and calls SaveGame only if the field is false. To support this, SaveGame changes from void to bool: it returns false when autoSaveGame is off or the login level is loaded, and true after SaveGameDirect has returned. The condition is the same one turned round into an early exit, so which situations are allowed to save does not move.

Take autoSaveGame true and a loaded level called "main". With the present lines, OnApplicationPause(true) followed by OnApplicationQuit calls SaveGameDirect twice. With the new lines the pause calls it once and sets the field to true, and the quit skips it, so the total is one. If OnApplicationPause(false) arrives between them, the field goes back to false and the quit saves again, giving two calls both before and after the change. That is right, because the player may have made progress after returning.

Failure deserves some care. If SaveGameDirect throws during the pause, the assignment never completes, and because the field is cleared beforehand it stays false, so the quit still tries again. Clearing it first also covers two pause messages in a row without a resume: the second one saves as it does now, and an older success cannot hide a newer failure. If the pause saves nothing because the gate is closed, the result is false and the quit evaluates the gate afresh, exactly as at present.

The public static autoSaveGame keeps its name, type and meaning. MainUIArchiveManager sets it to false to hold back saving, and that still works because SaveGame reads it on each call. A test elsewhere asserts that it is false, and nothing I touch assigns it. SaveGame has no access modifier, so it is private and its new return type cannot break a compiled caller. The opening comment says the game is saved when the app pauses or quits, which would no longer be quite accurate, so I reword that sentence.

Tests should pin down the number of saves per message sequence: pause then quit gives one, quit alone gives one, and pause, resume, quit gives two. With autoSaveGame false, every sequence should give none. A further case worth having is a save that throws on the pause, followed by a quit that attempts it again. Counting calls probably needs some way to observe SaveGameDirect, since it is called statically.

@@ -1,5 +1,6 @@
 /*
- * Saves the game when the app pauses or quits, and reacts to cheat callbacks from DInt and
+ * Saves the game when the app pauses, and when it quits unless the pause it quits from has
+ * already saved it. Also reacts to cheat callbacks from DInt and
  * GameArchiveEntity. On a cheat it stops saving, flags the archive, reports to the server, stores
  * a PlayerPrefs flag and quits. The static autoSaveGame flag gates every save, and the stored flag
  * makes later launches quit in Start.
@@ -13,6 +14,10 @@
 
     private static string dataErrorTipKey = "error.cheatData";
     private static string CHEAT_KEY = "cheat_client";
+
+    // True while the app sits in a pause that has already saved the game. A quit that arrives
+    // before the app resumes has nothing new to save.
+    private bool savedInCurrentPause = false;
 
     // Use this for initialization
     void Start()
@@ -61,25 +66,36 @@
     {
         UnityEngine.Application.Quit();
     }
-    void SaveGame()
+    // Returns true when the game was saved, false when saving is not allowed right now.
+    bool SaveGame()
     {
         // No save happens after a cheat was flagged, and none happens on the login scene.
-        if (autoSaveGame && UnityEngine.Application.loadedLevelName != "login")
+        if (!autoSaveGame || UnityEngine.Application.loadedLevelName == "login")
         {
-            GameManager.SaveGameDirect();
+            return false;
         }
+        GameManager.SaveGameDirect();
+        return true;
     }
     void OnApplicationPause(bool pause)
     {
+        // Cleared on pause and on resume alike: after a resume the player can make progress again,
+        // and if the save below throws, the quit must still try its own.
+        savedInCurrentPause = false;
         if (pause)
         {
             UnityEngine.Debug.Log("暂停游戏");
-            SaveGame();
+            savedInCurrentPause = SaveGame();
         }
     }
     void OnApplicationQuit()
     {
         UnityEngine.Debug.Log("退出游戏");
-        SaveGame();
+        // Quitting straight out of a saved pause would only write the same state again during
+        // shutdown.
+        if (!savedInCurrentPause)
+        {
+            SaveGame();
+        }
     }
 }
